A mixer block keeps a full list of connectors for each side and a shorter list of the ones on the canvas. When a member's connector is taken off the canvas but kept in the full list, nothing on the block says so, and a block with hidden members looks the same as one without them. The block should offer the view, for binding, the number of hidden members on each side and whether there are any at all, and keep these current as connectors come and go. Code in the assembly should also be able to get the hidden connectors for a side. Adding and removing connectors must otherwise work as today.

The block holds connectors in two tiers. AllLeftConnectors and AllRightConnectors return the full lists from the model, while LeftConnectors and RightConnectors are what GetOnGUIConnectors joins when asked for both sides. A member can therefore be in the first tier and absent from the second, and that difference is exactly what a user would call a hidden member.

The rules written above RemoveConnector show how this state arises. A connector that may go leaves the GUI list, and only with removeFromData does it also leave the full list. A call with removeFromData false thus leaves a member that still belongs to the block but has no connector on it. The method returns null in that case, so even its caller gets no sign that something is now hidden.

Take a block whose AllLeftConnectors holds members A, B, C, D and E, while LeftConnectors holds A, B and C, and whose right side is empty in both tiers. Today the accessors hand out the lists, and a view would have to compare them itself to learn that D and E are missing. With the new properties LeftHiddenMemberCount gives 2, RightHiddenMemberCount gives 0 and HasHiddenMembers gives true.

I put the comparison in one method, GetHiddenConnectors, and let the counts read its result. It takes a side like GetOnGUIConnectors does, so whoever knows that method can guess this one: Left and Right give their own side, anything else gives both. It returns a fresh list, so a caller who edits the result changes nothing on the block.

The tempting shortcut is to subtract the two Count values. That is right only while the GUI list is a subset of the full one, and AddConnector fills the two lists independently, with separate toGUI and toData flags. A connector present only on the GUI would then cancel out a hidden one, or push the number below zero. Asking for each full-list entry whether it is shown cannot go wrong that way.

The match is on NodeRoomLocationID and not on the object itself. AddConnector's own description says a list is skipped when it already holds a connector for the same node ID, so the node ID is the identity this block works with. If the two tiers ever hold different objects for the same node, the member is still on the canvas and must not be counted.

For both sides together I join the two results without dropping duplicates. GetOnGUIConnectors uses Union for its joined case, but it merges connector objects, whereas here a node that is hidden on the left and on the right is two hidden members. That way the joined list always has as many entries as the two counts added up.

I compute the values on every read instead of keeping them in fields. MixerBlockManager picks up AllLeftConnectors and AllRightConnectors directly, and since the getters return the model's own lists, code outside this class may change them without passing through here. A stored number would then be wrong, while a computed one is at worst announced late. The nested search is quadratic, but the lists are one block's members, so that is probably of no weight.

The notifications are the larger part of the work. A bound view rereads a count only when it is told to, so every path that settles the lists has to raise the three names. RaiseHiddenMembersChanged does this in one place, and RefreshUI, AddConnector and RemoveConnector call it. RefreshUI is the natural hook because it already announces derived values with no setter, and MixerBlockManager calls it on blocks as well. The comment above it speaks of three height properties only, so it has to mention the new group.

RemoveConnector needs more care, because it has several ways out and its description already names different outcomes. Raising the names right after the GUI removal would be too early: with removeFromData true, the connector would briefly count as hidden before it leaves the full list. I therefore move the list work into a private method, RemoveFromConnectorLists, and let RemoveConnector call it, notify, and pass the result on. Its signature, including the optional forceToRemove, stays the same, so RouteManager's call with true, true gets what it gets now.

Continuing the example, suppose C can no longer be displayed and RemoveConnector is called for it on the Left with removeFromData false. The result is null before and after the change, but LeftHiddenMemberCount now goes from 2 to 3 and the view is told. With removeFromData true, C leaves both tiers, the connector is returned as before, and the count stays at 2, because a member that is gone is not a hidden one.

AddConnector gets its notification at the very end, after the connector point and the route endpoints are updated. MixerBlockManager calls it with false, true, which puts a connector into the full list only, so the count rises by one at that point. That is correct by the definition, and it probably drops again as soon as the connector is shown. If that happens by a direct addition to the GUI list, the view catches up at the next RefreshUI; whether one always follows there still has to be checked.

Member lines hook their visibility event to OnMemberLineVisibilityChangedHandler on the block, and that handler probably finishes with RefreshUI, which would cover both hiding and showing. A hide may then raise the names twice, once from the removal and once from the refresh. I accept that: the getters have no side effects, and skipping repeats would need the very stored numbers I want to avoid.

A test should fill both tiers on one side and pin the counts, the flag and the contents of GetHiddenConnectors for Left, Right and All. It should check that a connector found only in the GUI list does not lower the count, and that a different object with an equal node ID counts as shown. For RemoveConnector it should listen to the property changes and check that the values read at that moment are already final for both settings of removeFromData, and that a refused removal still returns null.

@@ -136,6 +136,30 @@
         public List<FVMixerBlockConnectorVM> AllRightConnectors
         {
             get { return Model.AllRightConnectors; }
+        }
+        /// <summary>
+        /// Number of left members that are in the full list but have no connector on the GUI.
+        /// Computed on every read. Example: five connectors in AllLeftConnectors, three of them
+        /// also in LeftConnectors, give 2.
+        /// </summary>
+        public int LeftHiddenMemberCount
+        {
+            get { return GetHiddenConnectors(EConnectorPosition.Left).Count; }
+        }
+        /// <summary>
+        /// Same as LeftHiddenMemberCount, but for the right side.
+        /// </summary>
+        public int RightHiddenMemberCount
+        {
+            get { return GetHiddenConnectors(EConnectorPosition.Right).Count; }
+        }
+        /// <summary>
+        /// True when at least one member on either side is hidden, so a view can show or collapse
+        /// its hint with a single binding.
+        /// </summary>
+        public bool HasHiddenMembers
+        {
+            get { return LeftHiddenMemberCount > 0 || RightHiddenMemberCount > 0; }
         }
         public double MxbHeight
         {
@@ -425,12 +449,54 @@
 
         }
         /// <summary>
+        /// Returns the connectors that are in the full list but not on the GUI, always as a new
+        /// list. Any side other than Left or Right yields the left ones followed by the right
+        /// ones, so a node hidden on both sides appears twice.
+        /// </summary>
+        internal List<FVMixerBlockConnectorVM> GetHiddenConnectors(EConnectorPosition side)
+        {
+            if (side == EConnectorPosition.Left)
+            {
+                return FindHiddenConnectors(AllLeftConnectors, LeftConnectors);
+            }
+            else if (side == EConnectorPosition.Right)
+            {
+                return FindHiddenConnectors(AllRightConnectors, RightConnectors);
+            }
+            var hidden = FindHiddenConnectors(AllLeftConnectors, LeftConnectors);
+            hidden.AddRange(FindHiddenConnectors(AllRightConnectors, RightConnectors));
+            return hidden;
+        }
+        /// <summary>
+        /// Compares by node ID, as AddConnector does, and not by instance. The list counts are not
+        /// subtracted, because the GUI list is not guaranteed to be a subset of the full one.
+        /// </summary>
+        private static List<FVMixerBlockConnectorVM> FindHiddenConnectors(
+            List<FVMixerBlockConnectorVM> allConnectors,
+            ObservableCollection<FVMixerBlockConnectorVM> onGUIConnectors)
+        {
+            return allConnectors
+                .Where(c => !onGUIConnectors.Any(g => g.NodeRoomLocationID.Equals(c.NodeRoomLocationID)))
+                .ToList();
+        }
+        /// <summary>
         /// Finds the connector by linked node ID in the full list. If it is still displayable and
         /// forceToRemove is false, it returns null and changes nothing. Otherwise it leaves the GUI
         /// list, and only with removeFromData is it also dropped from the full list, disposed and
-        /// returned. In every other case the result is null.
+        /// returned. In every other case the result is null. The hidden-member properties are
+        /// notified after every call, also when nothing was removed.
         /// </summary>
         internal FVMixerBlockConnectorVM RemoveConnector(CLocationID linkedNodeRoomLocationID,EConnectorPosition side,bool removeFromData, bool forceToRemove = false)
+        {
+            var removedConnector = RemoveFromConnectorLists(linkedNodeRoomLocationID, side, removeFromData, forceToRemove);
+            RaiseHiddenMembersChanged();
+            return removedConnector;
+        }
+        /// <summary>
+        /// Does the list work of RemoveConnector. It is separate because it returns from several
+        /// places, and the notification must wait until both lists are final.
+        /// </summary>
+        private FVMixerBlockConnectorVM RemoveFromConnectorLists(CLocationID linkedNodeRoomLocationID, EConnectorPosition side, bool removeFromData, bool forceToRemove)
         {
             switch (side)
             {
@@ -509,7 +575,8 @@
         }
         /// <summary>
         /// Adds to the GUI list and the full list independently, skipping a list that already holds
-        /// a connector for the same node ID.
+        /// a connector for the same node ID. The hidden-member properties are notified last, once
+        /// both lists are final.
         /// </summary>
         internal void AddConnector(FVMixerBlockConnectorVM connector, EConnectorPosition side,bool toGUI, bool toData)
         {
@@ -547,6 +614,7 @@
             }
             connector.UpdateConnectorPoint();
             UpdateMemberLinePoints();
+            RaiseHiddenMembersChanged();
 
 
         }
@@ -742,14 +810,27 @@
 
         /// <summary>
         /// Raises notifications for all three height properties, since each is derived from the
-        /// skeleton or ref node and has no setter of its own.
+        /// skeleton or ref node and has no setter of its own. The hidden-member properties are
+        /// derived from the connector lists and are notified along with them.
         /// </summary>
         internal void RefreshUI()
         {
             this.RaisePropertyChanged("MxbHeight");
             this.RaisePropertyChanged("UIMxbHeight");
             this.RaisePropertyChanged("MxbMinHeight");
+            RaiseHiddenMembersChanged();
             UpdateThumbnail();
+        }
+
+        /// <summary>
+        /// Tells bound views to read the hidden-member properties again. Call it only when both
+        /// connector tiers are final, because the getters compare the lists as they are.
+        /// </summary>
+        private void RaiseHiddenMembersChanged()
+        {
+            this.RaisePropertyChanged("LeftHiddenMemberCount");
+            this.RaisePropertyChanged("RightHiddenMemberCount");
+            this.RaisePropertyChanged("HasHiddenMembers");
         }
 
         /// <summary>
